Asking a formula token whether it has arguments or array rows means reading its child lists, and that read creates an empty list on tokens that have none. Duplicating a token does the same to both source and copy. Callers should be able to ask either question without creating anything, and duplicating a childless token should leave no empty lists behind. Most tokens in a formula are leaves, so this waste adds up.

The child lists are lazy: reading `Arguments` or `ArrayRows` replaces a null list with an empty one and keeps it. That suits callers who want to add to a list or walk it, but not those who only want to know whether anything is there. The code that writes tokens back to text, for example, tests `token.ArrayRows.Count > 0`, so a plain number or reference probably ends up holding a list it never needed.

`Duplicate` has the same weakness. It builds the copy's rows from `this.ArrayRows`, and with `deep` true it walks `this.Arguments`. Take a token with no arguments and no rows. Today `Duplicate(true)` creates a row list and an argument list on the source and another row list on the copy, three empty lists in all; `Duplicate(false)` creates two. With the new lines both calls create none. A token with three rows behaves as before: the copy gets a new list holding the same three row tokens.

I want two read-only properties, `HasArguments` and `HasArrayRows`, which look at the backing field and answer true only when the list exists and is not empty. Making the existing getters return null, or a shared empty list, would be the other way to save the allocation. The first breaks anyone who relies on never getting null, and the second breaks anyone who adds through the getter. Separate questions leave both getters exactly as they are, so existing callers need no change and can move over when it suits them.

The copy's rows need care. The present assignment always overwrites whatever `Clone` put on the copy, so simply skipping it for a source without rows could let rows from `Clone` survive. I therefore assign null in that case, which the `ArrayRows` setter already allows: the next read gives a fresh empty list, as callers get now. For arguments, a null slot still counts, because the list's `Count` includes it. A token with one null argument and one real one answers true, and its deep duplicate keeps both positions. With `deep` false the argument walk is still skipped entirely.

Tests should check that a new token answers false to both questions, that it still does after `Arguments` and `ArrayRows` have been read while empty, and that it answers true once something is added, a lone null argument included. For duplication they should pin that a childless source gives a copy whose lists read as empty and not null, that the copy's row list is a separate list with the same row tokens, and that a source without rows clears rows supplied by `Clone`. One thing still has to be checked: a subclass that reads `arrayRowList` or `argumentList` directly may now meet null after a duplicate, though a token whose lists have never been read already puts it in that position.

@@ -71,6 +71,28 @@
 			}
 		}
 		/// <summary>
+		/// True when the token has at least one argument slot; null slots count too. Unlike reading
+		/// Arguments, asking never creates the list.
+		/// </summary>
+		public bool HasArguments
+		{
+			get
+			{
+				return this.argumentList != null && this.argumentList.Count > 0;
+			}
+		}
+		/// <summary>
+		/// True when the token has at least one array row. Unlike reading ArrayRows, asking never
+		/// creates the list.
+		/// </summary>
+		public bool HasArrayRows
+		{
+			get
+			{
+				return this.arrayRowList != null && this.arrayRowList.Count > 0;
+			}
+		}
+		/// <summary>
 		/// Like Arguments, the getter replaces a null list, including one assigned through the
 		/// setter, with a fresh empty list.
 		/// </summary>
@@ -221,11 +243,20 @@
 			copy.IsMissing = this.IsMissing;
 			// The row list is new, but the row tokens in it are the same objects, even on a deep
 			// duplicate.
-			copy.ArrayRows = new List<FormulaToken>(this.ArrayRows);
+			// Without rows the copy is given null: that drops any rows Clone put there, and the
+			// getter creates an empty list only if someone reads it.
+			if (this.HasArrayRows)
+			{
+				copy.ArrayRows = new List<FormulaToken>(this.arrayRowList);
+			}
+			else
+			{
+				copy.ArrayRows = null;
+			}
 			// The shown Clone overrides copy no arguments, so with deep false their copies start
 			// with an empty argument list. Null argument slots are kept as null so argument
 			// positions stay aligned.
-			bool flag2 = deep;
+			bool flag2 = deep && this.HasArguments;
 			if (flag2)
 			{
 				foreach (FormulaToken current in this.Arguments)
